The put action attaches a single file reference per run. It takes the path in the fourth argument and silently ignores anything after it, so linking three documents to one entity means three separate runs, and someone who passes several paths at once is never told that only the first was attached. Let put accept any number of paths after the entity id and attach them all in one run. The log should give every attached item's name, full path and OID, in matching order. A run with a single path must behave and log exactly as today.

Today the action reads `args[3]` into `linkfilename`, builds one attached item from it, and adds that item to the entity's attachment. Nothing looks at `args[4]` or beyond, so further paths vanish without a message. The limit is only in how the arguments are read and in the straight-line code that follows. `addAttachedItem` is called on an attachment object and takes one item, which suggests a container that can receive several items before the transfer.

That shapes the solution. I want one pass over the paths that opens an item for each and adds it to the same attachment, followed by the single transfer that is already there. The alternative is to wrap everything, including the transfer and the conditional save, in a loop. That would send the attachment to the server once per file, and a bad path in the middle would leave the earlier files attached and the later ones missing. With the transfer outside the loop, an exception while preparing any item means the transfer is never reached.

The argument handling goes into a small helper, `GetLinkFilenames`. It reads `args[3]` first and takes it as it stands, so a call without any path still fails with the same index error, and an odd first path is treated as it is now. It then walks from index 4 to the end of the array. Because it is called where `linkfilename` is assigned today, the order in which bad arguments are detected stays the same: the entity id is parsed first, then the type name is read, then the paths.

For the extra arguments I make two small allowances. An empty one is skipped, because scripts that fill a fixed set of parameters easily pass an empty string for an unused slot, and an item with an empty file name is useless. An exact repeat of an earlier path is skipped too, since two items pointing at the same file would only clutter the entity. The comparison is plain string equality. I do not fold case or normalise paths, because whether two spellings mean the same file depends on the file system behind them.

The log values need more thought. `Log_filename`, `Log_fullfilename` and `Log_attachment_oid` each hold one value at present. Overwriting them on every turn of the loop would leave only the last file in the log, and the OIDs matter most, because the comment beside that line says get expects this value as its argument. So I collect the values in lists and join them with a vertical bar. That character cannot occur in a Windows file name, whereas a semicolon or a comma can. A join over one element gives back just that element, so the single-path log text does not change.

Take `args[3]` as `C:\docs\plan.doc` and `args[4]` as `C:\docs\costs.xls`. Under the present lines one item is created, `Log_filename` becomes `plan.doc`, `Log_fullfilename` becomes `C:\docs\plan.doc`, and the second path has no effect at all. Under the new lines two items are created and added in that order, `Log_filename` becomes `plan.doc|costs.xls`, `Log_fullfilename` becomes `C:\docs\plan.doc|C:\docs\costs.xls`, and `Log_attachment_oid` holds two OIDs in the same order.

With only `C:\docs\plan.doc` given, the list has one entry, the loop runs once, and all three log values are what they are now. If the fifth argument is an empty string, or `C:\docs\plan.doc` again, the result is also the same as with one path.

The two name values are set before `addAttachedItem` today, so a failure there still leaves the file name available for the log. I keep that by refreshing the joined names inside the loop, just before each add. If the second add fails, both names have been recorded, and the last one is the path that caused the trouble. The OIDs, by contrast, are read after the transfer, and that has to stay so. I therefore keep the created items in a list and collect their OIDs in a second loop once the transfer and the possible save are done.

The attachment-exists flag and the save it triggers need no change in logic. They concern the attachment as a whole, so setting the flag once after all items are added is right for any number of files. Only the comment there speaks of a single item and needs the plural, and the summary at the top has to describe the new argument list.

Two things outside these lines still have to be checked. Whatever dispatches to `Execute` probably passes the whole argument array along, but if it insists on an exact count, that check would have to allow more. And anything that reads the log and expects a single OID has to cope with the vertical bar once someone passes several paths.

A test should pin down the single-path case first: one item, one transfer, and log values without a separator. Then it should cover two distinct paths with names, full paths and OIDs in argument order, an empty extra argument, a repeated path, and a missing `args[3]` that still raises the index error. A last case should make the second add throw and verify that no transfer takes place.

@@ -1,9 +1,9 @@
 /*
- * Attaches a file reference to an entity. Execute resolves the type named in args[1] the same way
- * get does, opens entity args[2], creates a new attached item whose file name is the path in
- * args[3], and adds it to the entity's attachment. The attachment is then transferred. The entity
- * itself is saved only when its attachment-exists flag had to be switched on. The new item's OID
- * is logged at the end.
+ * Attaches one or more file references to an entity. Execute resolves the type named in args[1]
+ * the same way get does, opens entity args[2], and creates a new attached item for the path in
+ * args[3] and for each further path after it. All items are added to the entity's attachment,
+ * which is then transferred once. The entity itself is saved only when its attachment-exists flag
+ * had to be switched on. The new items' OIDs are logged at the end, in the order of the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,26 @@
 {
     public class SDAttachment_put:BaseAction
     {
+        // Separates the logged values when several files are attached. It cannot occur in a
+        // Windows file name.
+        private const string LogSeparator = "|";
+
+        // Collects the paths to attach in the order given. args[3] is required and taken as it is;
+        // further arguments are left out when they are empty or repeat an earlier path.
+        private static List<string> GetLinkFilenames(string[] args)
+        {
+            List<string> linkfilenames = new List<string>();
+            linkfilenames.Add(args[3]);
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(args[i]) && !linkfilenames.Contains(args[i]))
+                {
+                    linkfilenames.Add(args[i]);
+                }
+            }
+            return linkfilenames;
+        }
+
         public override void Execute(string[] args)
         {
             MySession session = null;
@@ -24,7 +44,7 @@
                 string password = config["sdpassword"];
                 long entity_id = long.Parse(args[2]);
                 string typeName = args[1];
-                string linkfilename = args[3];
+                List<string> linkfilenames = GetLinkFilenames(args);
 
                 Log_entity_id = entity_id.ToString();
 
@@ -55,18 +75,27 @@
                     com.hp.itsm.api.interfaces.IEntityInfo entityInfo = entityInfoHome.openEntityInfo(((com.hp.itsm.api.interfaces.ITopEntity)lifeCycleObject).getItemType());
                     entityInfoHome.createEntityInfoWhere();
 
-                    com.hp.itsm.api.interfaces.IAttachedItem attachedItem = null;
-                    attachedItem = attachedItemHome.openNewAttachedItem();
-                    attachedItem.setParentEntityType(entityInfo);
-                    // The full given path is stored as the file name and its last segment as the
-                    // base name. Get later uses the base name as the local file name.
-                    attachedItem.setFilename(linkfilename);
-                    attachedItem.setBaseName(IO.Path.GetFileName(linkfilename));
+                    List<com.hp.itsm.api.interfaces.IAttachedItem> attachedItems = new List<com.hp.itsm.api.interfaces.IAttachedItem>();
+                    List<string> baseNames = new List<string>();
+                    List<string> fullNames = new List<string>();
+                    foreach (string linkfilename in linkfilenames)
+                    {
+                        com.hp.itsm.api.interfaces.IAttachedItem attachedItem = attachedItemHome.openNewAttachedItem();
+                        attachedItem.setParentEntityType(entityInfo);
+                        // The full given path is stored as the file name and its last segment as the
+                        // base name. Get later uses the base name as the local file name.
+                        attachedItem.setFilename(linkfilename);
+                        attachedItem.setBaseName(IO.Path.GetFileName(linkfilename));
+                        attachedItems.Add(attachedItem);
 
-                    Log_filename = attachedItem.getBaseName();
-                    Log_fullfilename = attachedItem.getFilename();
+                        // Updated before each add, so that a failing file is named in the log.
+                        baseNames.Add(attachedItem.getBaseName());
+                        fullNames.Add(attachedItem.getFilename());
+                        Log_filename = string.Join(LogSeparator, baseNames.ToArray());
+                        Log_fullfilename = string.Join(LogSeparator, fullNames.ToArray());
 
-                    attachment.addAttachedItem(attachedItem);
+                        attachment.addAttachedItem(attachedItem);
+                    }
 
                     bool storeObject = false;
                     // A null flag counts as false.
@@ -78,15 +107,20 @@
 
                     ((com.hp.ifc.api.IApiAggregatedEntity)attachment).transfer();
                     // The entity is saved only when the flag was changed; otherwise the transfer
-                    // alone adds the item.
+                    // alone adds the items.
                     if (storeObject)
                     {
                         ((com.hp.ifc.api.IApiEntity)lifeCycleObject).save();
                     }
 
-                    // Read after the transfer; this is the value get expects as its attachment OID
-                    // argument.
-                    Log_attachment_oid = ((com.hp.ifc.api.IApiEntity)attachedItem).getOID().toString();
+                    // Read after the transfer; each of these is a value get expects as its
+                    // attachment OID argument.
+                    List<string> oids = new List<string>();
+                    foreach (com.hp.itsm.api.interfaces.IAttachedItem attachedItem in attachedItems)
+                    {
+                        oids.Add(((com.hp.ifc.api.IApiEntity)attachedItem).getOID().toString());
+                    }
+                    Log_attachment_oid = string.Join(LogSeparator, oids.ToArray());
                 }
                 else
                 {
